Two of the older-mode tests poll a target in open-ended loops. The penta test waits for its target to be destroyed, and the reflex test waits for its target to come up, with no upper bound in either case. If a regression stops the penta target short of its amplitude, or keeps the reflex target hidden, the suite hangs instead of failing with a readable message.

Both waits should give up after a generous limit and fail clearly. While touching them, the tests should also check what they only implied: the penta target really moved, and the reflex shot counted as a hit.

The penta test takes the single target that exists 2.02 s after R and keeps its position in `last`. It then loops `while (t != null)`, updating `last` and running "wait 0.01". The loop only ends when the game destroys the object. The reflex test does the same with `while (t.position.y == -20)`, which waits for the hidden target to appear before shooting it. Neither loop counts anything, so each holds the test runner for as long as its condition stays true.

That is the flaw. These tests exist to catch regressions in target behaviour. Suppose the penta target loses its destruction at amplitude_max, perhaps because the comparison flips or the speed drops to zero. Then `t` never becomes null and the test never returns. Likewise, if the reflex target stops toggling and stays at y = -20, the second loop spins forever. The 120-sample check before that loop would already have failed on `Assert.Contains(seen, v => v.y == -20)` only if the target never hid, not if it never showed. A hang gives no assertion message and no line number, and it usually stops the rest of the suite too.

I want a single small helper next to `Shoot`, `Prefs` and `Faces`. It steps the game in "wait 0.01" increments until a condition holds. It asserts before each step that the time waited is still under a limit in seconds, and the failure message names what was awaited. It is built on `Run`, the same primitive the loops use now, so the stepping granularity does not change. `Func<bool>` comes from `System`, which the file already imports, and `Assert.True(bool, string)` is plain xunit.

I could instead put a counter into each loop. But that repeats the same bookkeeping twice and makes the two limits easy to get out of step with their messages. A named helper keeps each test reading as "wait until X, at most N seconds". I also considered replacing the loops with one long fixed wait followed by an assertion. That loses what the penta test needs: the last position seen before destruction, which is the value the amplitude range check works on.

For the penta case the condition lambda has to keep updating `last` as the loop did. So it returns true once `t == null`, and otherwise stores `t.transform.position` and returns false. Because `t` is typed as a `GameObject`, the comparison still goes through Unity's overloaded equality, so a destroyed object reads as null just as it does in the present `while`. The order is the same as today. The check runs first, then `last` is refreshed, then the game steps. So for a target destroyed at some frame, `last` is still the position on the previous sampled frame, and `Assert.InRange(last.z, 6, 6.1f)` keeps its meaning. If the object is already gone at the first check, `last` stays at the start position, exactly as before.

The limits should be loose enough never to trip on a healthy build. For the reflex target, the sampling loop just before it sees two or three distinct shown positions in 1.2 s, so the target comes up well within a second. Three seconds is ample. The penta flight time is not pinned anywhere in these tests, so I give it ten seconds. The round is 180 s, so neither limit can run into the round end. With a limit of 3 and steps of 0.01, the helper allows about 300 steps. If the condition already holds at the first check, it returns without stepping, which matches the `while` loops when their conditions are false from the start.

Two assertions the tests only implied are worth making explicit. In the penta test I record the start position and assert that `last` differs from it. A target that is destroyed where it spawned, with a z that happens to lie between 6 and 6.1, would otherwise pass as "flies from its start". In the reflex test, the debris check alone shows that something broke. Asserting that `Info_Hits` reads "1" ties it to the scoring path too, the same way the fast-aim and simple-target tests already check hits after a shot. No shot is fired earlier in that test, so "1" is the exact expected value.

The comments above both tests should say what they now check. The penta comment gains the time bound. The reflex comment says the hit counts as well as leaving debris.

Here is an example. Today, if the reflex target were stuck at y = -20, the loop would call "wait 0.01" indefinitely and the test would never report. With the helper, after about 3 s of waiting the assertion fails with a message saying the reflex target did not show within 3 s. Take also a penta target that does reach z ≈ 6.05 and is destroyed. Both versions end with `last.z` at its final sampled position and pass the range check. The new version additionally confirms that `last` differs from the spawn position.

Nothing outside these two tests changes. The helper is private and static like the others, and no names used elsewhere are touched. The remaining fixed waits in the file are already bounded and stay as they are.

@@ -37,6 +37,14 @@
 
 	static bool Faces(Transform t, Vector3 to) {
 		return Vector3.Dot(-t.right, (to - t.position).normalized) > 0.999f;
+	}
+
+	// Steps the game by 0.01 s until done holds; fails once limit seconds pass without it.
+	static void WaitUntil(Func<bool> done, float limit, string what) {
+		for (float waited = 0; !done(); waited += 0.01f) {
+			Assert.True(waited < limit, what + " did not happen within " + limit + " s");
+			Run("wait 0.01");
+		}
 	}
 
 	// Defaults written to the prefs file, best-score key from level, mode and difficulty.
@@ -223,20 +231,24 @@
 		Assert.Equal(new Vector3(-15, 4.5f, -0.3f), t.position);
 	}
 
-	// A penta target flies from its start and is destroyed at amplitude_max.
+	// A penta target flies from its start and is destroyed at amplitude_max within 10 s.
 	[Fact]
 	public void PentaTargetDestroyedAtAmplitude() {
 		Old("b_plant_penta", "press R", "wait 2.02");
 		GameObject t = Targets().Single();
-		Vector3 last = t.transform.position;
-		while (t != null) {
+		Vector3 start = t.transform.position;
+		Vector3 last = start;
+		WaitUntil(() => {
+			if (t == null)
+				return true;
 			last = t.transform.position;
-			Run("wait 0.01");
-		}
+			return false;
+		}, 10, "penta target destruction");
+		Assert.NotEqual(start, last);
 		Assert.InRange(last.z, 6, 6.1f);
 	}
 
-	// The reflex target hides until the round, then shows at new spots in turns; a hit leaves debris.
+	// The reflex target hides until the round, then shows at new spots in turns; a hit counts and leaves debris.
 	[Fact]
 	public void ReflexTargetToggles() {
 		Old("hall_reflex", "wait 0.5");
@@ -251,9 +263,9 @@
 		Assert.Contains(seen, v => v.y == -20);
 		Assert.All(seen.Where(v => v.y != -20), v => Assert.Equal(-17.4f, v.x));
 		Assert.InRange(seen.Where(v => v.y != -20).Distinct().Count(), 2, 3);
-		while (t.position.y == -20)
-			Run("wait 0.01");
+		WaitUntil(() => t.position.y != -20, 3, "reflex target showing");
 		Shoot("oldTarget0");
+		Assert.Equal("1", Shown("Info_Hits"));
 		Assert.NotNull(Commands.Find("Debris(Clone)"));
 	}
 
